Accepting an invite isn't tied to the invite the player answered. Outside town, if another invite arrives while the yes/no alert is open, pressing Yes enters the newer one, even a PvP match after a raid question. Pressing accept again also repeats the entry request, and Yes still enters after a deny.

A confirmation should count only for the invite it asked about, and only if that invite hasn't been denied. Each displayed notice should send at most one entry request. Answering No must leave accept usable, and deny must keep working after an accept. An invite of neither kind should never be marked accepted.

The accept path runs in two stages when the player is outside town. `OnClickAccept` reads `InviteManager.Instance.RecvInviteInfo`, builds the alert text from it and opens a yes/no alert. When the player says yes, `CallbackAcceptInvite` reads `RecvInviteInfo` a second time and acts on whatever it holds then. Nothing connects the two reads, so the question and the action can concern different invites.

Take a concrete case. A raid invite with `RaidRoomUniqueID` 501 is current, the player presses accept, and the alert shows text 70038. While it is open, a PvP invite with `PvPRoomID` 77 becomes the received invite. The player presses Yes to the raid question. Under the present code the callback sees the PvP invite, writes 77 into `Singleton<VData>.Instance.PvP.RoomID` and sends `REQ_PvP3_WaitingRoomEntrance` for room 77. The player agreed to a raid and is sent to a PvP room.

The second weakness is repetition. In town, `OnClickAccept` sends the entry request and returns without closing the popup or remembering that it has answered. Two quick presses on a raid invite for room 501 therefore send `REQ_RaidSelectRoomEnter` twice with the same arguments. Setting `IsAcceptRecvInvite` to true does not help here, because neither accept method consults it before sending.

Deny has a related gap. `OnClickDeny` sends the denial when a battle connection exists and hides the popup, but it leaves no mark that an already open alert could check. If `RecvInviteInfo` still holds the invite, a later Yes sends an entry request for something the player has refused. Whether the manager clears that property on denial is something I would have to check, and I would rather this popup did not depend on it.

The first decision is how to tie the confirmation to its invite. A field holding the invite being confirmed looks simple, but it breaks if a second alert is opened over the first: the field would then name the newer invite, and the older alert would confirm that one. Capturing `inviteInfo` in the lambda handed to `AlertPopupState` gives each alert its own invite. The callback already has no return value and takes no arguments from the alert, so a parameterless lambda fits the same slot.

When the answer comes in, the callback compares the captured invite with the current `RecvInviteInfo` and returns if they differ. In the example, the raid invite is no longer current, so Yes sends nothing and room 77 is not written. The PvP notice can still be accepted on its own terms. If `RecvInviteInfo` has become null, the comparison fails too, because the captured invite passed the null check before the alert opened. That keeps the present outcome for a withdrawn invite.

I also consider sending the request for the captured invite even after it has been replaced. That would honour the words on the alert, but `IsAcceptRecvInvite` belongs to the received invite, and `REQ_InviteDeny` carries no invite identifier, so the server probably tracks a single pending invite as well. Entering an older one while a newer one is current risks leaving those out of step. Dropping the stale answer is the safer result.

The comparison is by reference, which assumes the manager returns the same object for as long as an invite is current. That is the ordinary reading of a property like this, and the manager passes an invite object into `Init` when it shows a notice, but it is still worth confirming. If the getter built a fresh object on every read, every confirmation would be treated as stale.

For repeated presses I want one piece of state, `IsAnswered`, owned by the popup. It is cleared when a notice is initialised, set once an entry request has gone out, and set on deny. `OnClickAccept` checks it before either branch and the callback checks it again. With room 501, the first press in town sends one request and the second returns early. Outside town, opening the alert does not set it, so a player who answers No can press accept again.

Deny itself must not be blocked by that state. Pressing deny after accept currently resets `IsAcceptRecvInvite` to false and sends `REQ_InviteDeny`, and that may be how a player backs out when entry does not go through. I keep that behaviour and only mark the notice answered before the connection check. The mark therefore applies even without a battle connection, where the popup simply closes, and an alert still open from before can no longer enter the room.

The sending code exists twice, once in each accept method, and the copies already differ. The callback sets `IsAcceptRecvInvite` before looking at the kind of invite, while the town path sets it only inside the raid and PvP branches. The comment beside it says the flag prevents the player from opening another raid or starting a game, so raising it when no request is sent is wrong. A shared `RequestEnter` returns first for an invite of neither kind, then sets the flag and sends. That is a small difference on the confirmed path, and a deliberate one.

Order inside the shared method matters. `IsAcceptRecvInvite` still goes up before the request, as both copies do today, and the PvP room ID is still stored before its entrance request. `IsAnswered` goes up only after the send call returns. If `NetworkManager.Instance.Battle` is null, the send throws as it does now, and a later press can still try once the connection is back. The request names and arguments stay exactly as they are, so the server sees nothing new in shape.

There is a cost to the lock. If the server refuses an entry request, the same notice cannot be used for a second attempt until it is initialised again. The notice is timed and only lasts for its cooldown, so I accept that in exchange for not flooding the server with duplicates. I do not make cooldown expiry cancel an open confirmation: the popup hiding is a display matter, and a Yes after that point still goes ahead if the invite remains current.

Tests should pin the replaced invite first: open the alert for a raid, make a PvP invite current, confirm, and expect no request and an untouched `PvP.RoomID`. Two accept presses in town should yield one request, and a fresh `Init` should allow another. Deny followed by Yes should send no entry request, while accept followed by deny should still send the denial. Finally, an unchanged invite confirmed outside town should produce the same request as accepting it in town, for both kinds.

@@ -2,8 +2,9 @@
  * Shows either a timed invite notice or a result message, and sends the player's accept or deny to
  * the battle server. Update closes the whole popup once the notice's cooldown ends. It shows the
  * notice frame only while InviteManager.CanReceive is true. Accepting reads
- * InviteManager.RecvInviteInfo. Outside town it first asks for confirmation; inside town it
- * requests entry at once.
+ * InviteManager.RecvInviteInfo. Outside town it first asks for confirmation, and the answer only
+ * counts for the invite that was asked about; inside town it requests entry at once. Each notice
+ * sends at most one entry request.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -19,6 +20,12 @@
 	/// while this is set.
 	/// </summary>
 	bool IsEnableNoti = false;
+
+	/// <summary>
+	/// Set once the current notice has sent its entry request or has been denied, and cleared by
+	/// the invite Init. While it is set, no entry request is sent.
+	/// </summary>
+	bool IsAnswered = false;
 
 	private void Awake()
 	{
@@ -45,6 +52,7 @@
 	public void Init(InviteInfo info)
 	{
 		IsEnableNoti = true;
+		IsAnswered = false;
 
 		if (FrameNoti != null)
 		{
@@ -78,66 +86,74 @@
 		if (inviteInfo == null)
 			return;
 
-		// Outside town the game is paused and a yes/no alert is shown; CallbackAcceptInvite then
-		// sends the entry request.
+		// The popup stays open after accepting, so further clicks must not repeat the request.
+		if (IsAnswered)
+			return;
+
+		// Outside town the game is paused and a yes/no alert is shown. The alert keeps the invite it
+		// was opened for, and CallbackAcceptInvite requests entry only if that invite still stands.
+		// Answering no leaves the notice unanswered, so it can be accepted again.
 		if(!MonoSingleton<TownMainManager>.IsValid())
 		{
 			// 확인
 			string comment = TableHelper.GetText( (inviteInfo.IsRaidInvite()) ? 70038 : 70039);
 			UIStateManager.SendEventMessage("OnClickPauseButton");
-			UIManager.getinstance.AlertPopupState(comment, AlertPopupScript.BUTTONTYPE.YESORNO, CallbackAcceptInvite, TableHelper.GetText(10220), string.Empty, string.Empty, true);
+			UIManager.getinstance.AlertPopupState(comment, AlertPopupScript.BUTTONTYPE.YESORNO, () => CallbackAcceptInvite(inviteInfo), TableHelper.GetText(10220), string.Empty, string.Empty, true);
 			return;
 		}
 
-		// 초대 수락
-		if (inviteInfo.IsRaidInvite())
-		{
-			// 수락 후 나가지는 것이 아니므로 다른 레이드 개설 -> 로비 -> 게임 시작시도등을 방지
-			InviteManager.Instance.IsAcceptRecvInvite = true;
-
-			// 해당 룸으로 입장 시도
-			var raidInfo = inviteInfo as InviteRaidInfo;
-			NetworkManager.Instance.Battle.Proxy.REQ_RaidSelectRoomEnter(HostID.HostID_Server, RmiContext.ReliableSend, raidInfo.RaidRoomUniqueID, raidInfo.RaidInviteID, raidInfo.SendHeroIndex);
-		}
-		else if (inviteInfo.IsPvPInvite())
-		{
-			// 수락 후 나가지는 것이 아니므로 다른 레이드 개설 -> 로비 -> 게임 시작시도등을 방지
-			InviteManager.Instance.IsAcceptRecvInvite = true;
-
-			// The room ID is stored in shared PvP data before the entrance request, which then
-			// sends that same value.
-			Singleton<VData>.Instance.PvP.RoomID = (inviteInfo as InvitePvPInfo).PvPRoomID;
-
-			// 입장 요청
-			NetworkManager.Instance.Battle.Proxy.REQ_PvP3_WaitingRoomEntrance(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.PvP.RoomID, false, true);
-		}
+		RequestEnter(inviteInfo);
 	}
 
-	private void CallbackAcceptInvite()
+	/// <summary>
+	/// Called when the player confirms the alert. askedInfo is the invite the alert was opened for;
+	/// the answer is dropped if that invite has been answered, withdrawn or replaced since.
+	/// </summary>
+	private void CallbackAcceptInvite(InviteInfo askedInfo)
 	{
-		var inviteInfo = InviteManager.Instance.RecvInviteInfo;
-		if (inviteInfo == null)
+		if (IsAnswered || InviteManager.Instance.RecvInviteInfo != askedInfo)
+			return;
+
+		RequestEnter(askedInfo);
+	}
+
+	/// <summary>
+	/// Accepts the invite and asks the battle server for entry. An invite that is neither raid nor
+	/// PvP is not marked as accepted, since no request would follow.
+	/// </summary>
+	private void RequestEnter(InviteInfo inviteInfo)
+	{
+		bool isRaid = inviteInfo.IsRaidInvite();
+		if (!isRaid && !inviteInfo.IsPvPInvite())
 			return;
 
 		// 수락 후 나가지는 것이 아니므로 다른 레이드 개설 -> 로비 -> 게임 시작시도등을 방지
 		InviteManager.Instance.IsAcceptRecvInvite = true;
 
 		// 초대 수락
-		if (inviteInfo.IsRaidInvite())
-		{
-			var raidInfo = inviteInfo as InviteRaidInfo;
+		if (isRaid)
+			RequestRaidEnter(inviteInfo as InviteRaidInfo);
+		else
+			RequestPvPEnter(inviteInfo as InvitePvPInfo);
 
-			// 해당 룸으로 입장 시도
-			NetworkManager.Instance.Battle.Proxy.REQ_RaidSelectRoomEnter(HostID.HostID_Server, RmiContext.ReliableSend, raidInfo.RaidRoomUniqueID, raidInfo.RaidInviteID, raidInfo.SendHeroIndex);
-		}
-		else if (inviteInfo.IsPvPInvite())
-		{
-			var pvpInfo = inviteInfo as InvitePvPInfo;
-			Singleton<VData>.Instance.PvP.RoomID = pvpInfo.PvPRoomID;
+		// Set only after sending, so a send that throws can be tried again.
+		IsAnswered = true;
+	}
 
-			// 입장 요청
-			NetworkManager.Instance.Battle.Proxy.REQ_PvP3_WaitingRoomEntrance(HostID.HostID_Server, RmiContext.ReliableSend, pvpInfo.PvPRoomID, false, true);
-		}
+	private void RequestRaidEnter(InviteRaidInfo raidInfo)
+	{
+		// 해당 룸으로 입장 시도
+		NetworkManager.Instance.Battle.Proxy.REQ_RaidSelectRoomEnter(HostID.HostID_Server, RmiContext.ReliableSend, raidInfo.RaidRoomUniqueID, raidInfo.RaidInviteID, raidInfo.SendHeroIndex);
+	}
+
+	private void RequestPvPEnter(InvitePvPInfo pvpInfo)
+	{
+		// The room ID is stored in shared PvP data before the entrance request, which then
+		// sends that same value.
+		Singleton<VData>.Instance.PvP.RoomID = pvpInfo.PvPRoomID;
+
+		// 입장 요청
+		NetworkManager.Instance.Battle.Proxy.REQ_PvP3_WaitingRoomEntrance(HostID.HostID_Server, RmiContext.ReliableSend, pvpInfo.PvPRoomID, false, true);
 	}
 
 	/// <summary>
@@ -145,6 +161,9 @@
 	/// </summary>
 	public void OnClickDeny()
 	{
+		// A confirmation alert that is still open must not enter the room after a denial.
+		IsAnswered = true;
+
 		if (NetworkManager.Instance.Battle != null)
 		{
 			InviteManager.Instance.IsAcceptRecvInvite = false;
